The tree view discards every key press and every mouse move, and nothing can turn that off. A form that wants to react to typed characters, or to show something while the pointer passes over the tree, subscribes to the usual control events and never hears from them. Deriving a class does not help either, because the base handling stays out of reach. Let each tree opt in to normal key-press handling and normal mouse-move handling, separately, from code or from the designer. Trees that do not ask for it must keep ignoring both, as they do today.

The control overrides OnKeyPress and OnMouseMove with empty bodies. In Windows Forms these methods are where a control does its own work for the message and where the public KeyPress and MouseMove events are raised. An override that does not call its base therefore cuts off two things at once: whatever the Nevron tree does with the input, and every subscriber to those events. The header comment states this as intended behaviour, so it is a deliberate default. What is missing is a way out of it.

The gap is wider than it first looks, because a derived class cannot repair it. If a subclass overrides OnKeyPress and calls its base, it lands in the empty body here, and C# has no way to skip a level and reach the Nevron implementation. The subclass cannot raise KeyPress itself either, since an event declared on Control can only be invoked from inside Control. The only class that can let the input through is this one, so the option belongs here.

The simplest thing would be to delete the two overrides. I reject that because it changes every existing tree. Somebody chose to silence these messages, probably because the base handling does something unwanted while typing or hovering, and I have no grounds for assuming that reason is gone. CtlTreeComboBox creates this class directly and CtlEntryEscortsSelector derives from it, so both would be exposed to a change they did not ask for. An opt-in that starts out off leaves them where they are.

I add two boolean properties, ForwardKeyPress and ForwardMouseMove, and each override calls its base only when its own property is true. One combined switch would be shorter, but the two inputs are unrelated in practice. A form that wants hover feedback may still want typed characters ignored, and a form that reacts to characters has no reason to accept the Nevron hover behaviour as well. With two switches, each caller takes on only the behaviour it needs.

Take a tree where nothing is set and the user types the letter a. Under the present lines OnKeyPress receives the arguments and returns, so a KeyPress subscriber is not called. Under the new lines ForwardKeyPress is false, the condition fails, and the result is the same silence. With ForwardKeyPress set to true, the same letter goes to base.OnKeyPress with the same arguments object, so the normal handling runs and the subscriber should be called with KeyChar equal to a. Moving the pointer to 10, 20 works the same way: nothing happens at present or by default, and base.OnMouseMove receives that position once ForwardMouseMove is true.

Both properties are plain auto-properties, so they start as false without any constructor. I mark them with DefaultValue(false), which matters for the designer: it does not write a line for a value equal to the declared default, so existing forms do not pick up new generated code when they are next saved. Category and Description make the switches findable in the property grid. These attributes live in System.ComponentModel, which needs an import; it is part of the framework, so no new dependency comes with it.

One case needs care. CtlEntryEscortsSelector has its own OnMouseMove override, so for that control ForwardMouseMove has an effect only if the override calls its base. If it does, that call reaches an empty method today and still does nothing while the property is false. If it does not, setting the property there changes nothing. I say this in the property's documentation, because otherwise somebody could set it on such a subclass and wonder why nothing happens. Whether that override calls its base still has to be checked before anyone relies on the switch there.

Failures are the other question. The header says that errors in mouse-down handling become no action, and I could wrap the two new base calls in the same way. I choose not to. The forwarded calls also run the form's own KeyPress and MouseMove handlers, and a blanket catch would hide mistakes in that code from the person who has just switched the option on. Since nothing is forwarded by default, no existing tree gains a new way to throw.

The properties are read on each message, so they can be switched at run time and take effect with the next key or move. There is no state here to reset. The Nevron tree may keep some hover state of its own if forwarding is turned off while the pointer is over a node; I leave that alone, as it is probably cleared when the pointer leaves. KeyPress also covers only character input. Arrow and function keys travel through KeyDown, which these overrides do not touch, so the documentation speaks of key presses and not of the keyboard in general.

A test should use a small subclass that exposes the two protected methods, subscribe to KeyPress and MouseMove, and count calls. With both properties untouched, both counts stay at zero, which pins down the old behaviour. With only ForwardKeyPress on, a key press should count once and a mouse move not at all, and the reverse should hold for ForwardMouseMove. Turning a property back to false should stop the count again. The header comment and the summary on OnKeyPress both claim unconditional silence, so they have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * A Nevron tree view that exposes check notifications as BeforeCheck and AfterCheck events and
- * ignores key presses and mouse moves. Failures in mouse-down handling and node sizing become no
- * action or an empty size. ProcessItemNotify raises BeforeCheck for notification 2052 before the
+ * ignores key presses and mouse moves unless ForwardKeyPress or ForwardMouseMove is set. Both are
+ * off by default. Failures in mouse-down handling and node sizing become no action or an empty
+ * size. ProcessItemNotify raises BeforeCheck for notification 2052 before the
  * base handling, and a veto set by a handler stops everything. AfterCheck is raised for 2054 after
  * the base handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
 using Nevron.UI.WinForm.Controls;
@@ -19,10 +21,35 @@
         public event NLightUIItemNotifyEventHandler BeforeCheck;
 
         /// <summary>
-        /// Empty body, so the base key-press handling never runs.
+        /// Gets or sets whether key presses reach the base tree view, and with it the subscribers
+        /// of the KeyPress event. When false, which is the default, key presses are ignored.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes key presses on to the base tree view instead of ignoring them.")]
+        public bool ForwardKeyPress { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether mouse moves reach the base tree view, and with it the subscribers
+        /// of the MouseMove event. When false, which is the default, mouse moves are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect in a derived class that overrides OnMouseMove without calling the base.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes mouse moves on to the base tree view instead of ignoring them.")]
+        public bool ForwardMouseMove { get; set; }
+
+        /// <summary>
+        /// Runs the base key-press handling only when ForwardKeyPress is set.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            if (ForwardKeyPress)
+            {
+                base.OnKeyPress(e);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -36,8 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base mouse-move handling only when ForwardMouseMove is set.
+        /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Exceptions are not caught here, so errors in a form's own MouseMove handler stay
+            // visible.
+            if (ForwardMouseMove)
+            {
+                base.OnMouseMove(e);
+            }
         }
 
         protected override void ProcessItemNotify(NLightUIItemNotifyData data)
